When the first unshown, uninstalled promo has no picture under Promotion/ in Resources, the popup still opens with an empty image and its buttons quit the app. Such promos should be passed over so that the next one with a picture is offered. If none has a picture, the page should navigate back.

Today PreparePromotion builds missingPromos, a list of promos that have store data and no installed edition. It then opens ShowPromotion for the first one that IsPromoShown reports as not shown. Only inside ShowPromotion is the picture loaded, with Resources.Load(PromosImagesPath + promo). The result goes to popup.Init(texture) without any check. A promo that is listed in AppData but ships without its image therefore gets a popup with a null texture. Every button on that popup quits the application, so the user is shown an empty prompt and then lands outside the app. A later promo that does have a picture is never tried on that call.

The picture has to count as part of the choice, so I move the load into the selection loop. A null result means that promo is skipped, and the loaded texture is passed to ShowPromotion so it is not loaded twice. I considered marking an imageless promo as shown so it drops out for good. I rejected that: a missing resource is a packaging gap, and once the image is shipped the promo should become eligible again. The skip therefore leaves the shown marks alone. The loop keeps its order, so "first eligible wins" still holds, and the GoBack fallback now also covers the case where every candidate lacks a picture.

ShowPromotion is private, so changing its parameters affects no caller. NavigationController keeps calling PreparePromotion(PageBase) unchanged. The Texture2D cast stays as it is. The file header claims which promo gets displayed, so it has to name the picture requirement. The comment next to Init, which spoke of loading there, has to be reworded.

Example: promos [a, b], both neither shown nor installed, Promotion/a missing, Promotion/b present. Today the popup opens for a with no image. Afterwards b is shown. If both pictures are missing, today a popup opens for a; afterwards NavigationController.GoBack runs and nothing is marked shown. A test should pin down both cases, and should check that a skipped promo's IsPromoShown stays false.

@@ -1,10 +1,11 @@
 /*
  * Picks one promotion to show from AppData's promo list, using the current build's full and free
  * editions. It gathers each promo's store ids for both editions and asks the native plugin which
- * ones are installed. The first promo with store data, no installed edition and no shown mark is
- * displayed in an image popup; if there is none, the page navigates back. Every popup button quits
- * the application. Yes and Cancel mark the promo as shown first; Later does not, so that promo can
- * be offered again.
+ * ones are installed. The first promo with store data, no installed edition, no shown mark and a
+ * picture under Promotion/ in Resources is displayed in an image popup; if there is none, the page
+ * navigates back. A promo skipped for lacking its picture is not marked as shown. Every popup button
+ * quits the application. Yes and Cancel mark the promo as shown first; Later does not, so that promo
+ * can be offered again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,17 +55,20 @@
             // call.
             foreach (var promo in missingPromos)
             {
-                if (!ApplicationBase.Options.IsPromoShown(promo))
-                {
-                    ShowPromotion(pageBase, promo, fullBuildName, litebuildName);
-                    return;
-                }
+                if (ApplicationBase.Options.IsPromoShown(promo))
+                    continue;
+                // A promo without its picture would open an empty popup, so the next one is tried.
+                var texture = (Texture2D) Resources.Load(PromosImagesPath + promo);
+                if (texture == null)
+                    continue;
+                ShowPromotion(pageBase, promo, texture, fullBuildName, litebuildName);
+                return;
             }
 
             ApplicationBase.NavigationController.GoBack();
         }
 
-        private void ShowPromotion(PageBase pageBase, string promo, string fullBuildName, string liteBuildName)
+        private void ShowPromotion(PageBase pageBase, string promo, Texture2D texture, string fullBuildName, string liteBuildName)
         {
             // Store data of the free edition is preferred over the full one, and a non-empty
             // RedirectId replaces Id as the store target.
@@ -72,10 +76,8 @@
             var promoId = string.IsNullOrEmpty(buildData.RedirectId) ? buildData.Id : buildData.RedirectId;
             var popup = pageBase.CreateImagePopUp();
             popup.MarginPercent = 2;
-            var imageName = PromosImagesPath + promo;
-            // The picture is loaded from Resources under Promotion/ plus the promo name. Calling
-            // Init without a count sizes all three buttons.
-            var texture = (Texture2D) Resources.Load(imageName);
+            // The picture comes already loaded from Resources under Promotion/ plus the promo name.
+            // Calling Init without a count sizes all three buttons.
             popup.Init(texture);
             var buttonYes = popup.YesButton.AddComponent<UIButtonSimple>();
             buttonYes.UseChildLock = true;
